The read queries in this class only partly keep their promise to report failures through SqlError. If something throws while a query is being prepared, after the connection has opened but before it executes, the exception escapes to the caller and the connection is never closed. If building a row fails, the reader is not closed explicitly either.

All six queries, the list ones and the two DataTable ones, should store any such failure in SqlError, return what they have so far, and always release reader and connection. Filters, results and the bulk updates must stay as they are.

Each of the six queries carries its own copy of the same sequence: SqlConexion(false) opens, AddStore names the procedure, a run of AddParametro calls attaches the filters, and only then does a try begin around ExecuteReader and the reading. The catch puts ex.Message into SqlError, and SqlDesconexion follows. The connection is therefore open for a stretch that the try does not cover, and that stretch is where the trouble lies.

Anything thrown by AddStore or by a filter line jumps past both the catch and SqlDesconexion. The caller gets a raw exception where it would normally look at SqlError, and the connection opened a few lines earlier stays open. The comment beside SqlDesconexion in the employer-contribution query says it runs whether or not the execute or the read threw. That is accurate, but it leaves out the steps before the execute.

The second gap sits inside the try. In the list queries, reader.Close() comes after the loop, so it runs only when every row has been read and mapped. If an entity constructor throws on some row, control goes to the catch and that call is skipped. SqlDesconexion probably takes the reader down together with the connection, but that depends on how the base class closes things. I would rather have the reader closed where it is opened.

The two DataTable queries have a variant of this. They hand ComandoSql.ExecuteReader() straight to tabla.Load and keep no reference to the reader. Load closes the reader when it finishes and no further result set remains. If it throws partway, or if the procedure returns a second result set, nothing in the method can close it.

The cheapest repair would be to move each try upwards and add a using in six places. That works, but it leaves six copies of a sequence whose order is exactly what went wrong, and the copies already differ slightly in layout and comments. I prefer to write the sequence once. EjecutarLectura opens, prepares, executes, reads and closes, and it takes the procedure name, a delegate that attaches the filters, and a delegate that consumes the reader.

On top of it sit two thin methods, because the queries produce two kinds of result. EjecutarLecturaLista builds a BindingList by passing each row to a function that creates the entity. EjecutarLecturaTabla loads a DataTable and then clears ReadOnly on every column, as both DataTable queries do now. Each public query shrinks to its procedure name, its filters and, for the lists, its entity constructor. All the new methods are private, so the public surface keeps its names and signatures.

Passing the filters as a delegate matters for more than brevity. The body must run after SqlConexion(false) has returned true and after AddStore, because the AddParametro calls work on the shared ComandoSql. A delegate invoked inside the try keeps that order and brings the filter code under the catch. The alternative, collecting the values into some list of parameters first, would mean restating every name, type and null rule, with plenty of chances to alter one by accident. This way those calls keep their text and their order.

Take the employer-contribution query with dtoParametros null and a connection that opens. Today the check on dtoParametros.LP_ID_REGISTRO throws a NullReferenceException before the try is reached. The caller receives the exception, SqlError is not set by this method, and SqlDesconexion never runs. Under the new arrangement the same exception is raised inside the try, its message goes into SqlError, SqlDesconexion runs, and the caller gets an empty list. If the connection does not open, the filters are not evaluated in either version, so the same null argument still gives an empty list.

Now take five matching rows where the constructor of the entity throws on the third. Today the list comes back with two items and SqlError holds the message, while reader.Close() is skipped. Afterwards the list still has two items and SqlError still has the message, but the using disposes the reader on the way out, before SqlDesconexion. I keep the partial rows on purpose: the existing comment states that behaviour, and discarding them would be a separate decision.

The visible difference is confined to failures during preparation: an exception that used to escape becomes a SqlError message with an empty result. BL_GDH assigns the return values of these queries directly, so it keeps compiling and gets the same rows in the ordinary case. Whether any code relies on catching that escaping exception still has to be checked, though it seems unlikely given that execute and read failures already arrive through SqlError.

A few details could look like changes but are not. Dropping the HasRows test is harmless, since Read() returns false at once on an empty result and the loop body never runs. Disposing a reader that Load has already closed is also harmless. The ReadOnly loop still comes after a successful Load and is still skipped when Load throws. SqlDesconexion stays after the catch instead of moving into a finally, because the catch takes every Exception and the order of storing the message and then closing is preserved.

I leave the bulk updates alone. They open with SqlConexion(true), as the existing comment on the connection notes, and they return a success flag instead of rows, so folding them into a reading routine would mix two different contracts. The comments do need care, however. The summary of the employer-contribution query says the list is empty when the read throws before the first row, and it must now cover a throw while preparing the call as well. The remarks about partial rows and about telling an empty result from a failed one belong with the shared code, because they apply to every query.

Tests should pin the failure paths first. With a connection that opens and a null argument, each of the six queries should return an empty result, leave a message in SqlError and leave no open connection. A row that cannot be mapped should give the rows before it plus a message, with the reader closed. For the DataTable queries, a procedure that returns two result sets is worth a case, since that is where the reader could stay open without any exception at all.

The ordinary paths deserve a check too, because all six queries now pass through one routine and a slip there would hit every one of them. For each query I would compare the procedure name and the parameters on ComandoSql with what is sent today, confirm that rows keep their result order, and confirm that a cell in a column reported as read-only can still be written in both DataTable results. Most of this probably needs a test database, as the connection handling comes from the base class.

@@ -23,19 +23,14 @@
         /// <summary>
         /// Builds the list by passing each result row to the reader constructor of
         /// BE_TCONFIG_CONCEPTOS_AFECTOS_APORTACIONES_EMPLEADOR. The returned list is never null. It
-        /// is empty when the connection does not open, when no row matches, or when the read throws
-        /// before the first row. Of these cases, only the throw leaves a message in SqlError from
-        /// this method.
+        /// is empty when the connection does not open, when no row matches, or when preparing the
+        /// call or reading throws before the first row is added. Of these cases, only the throw
+        /// leaves a message in SqlError from this method.
         /// </summary>
         public BindingList<BE_TCONFIG_CONCEPTOS_AFECTOS_APORTACIONES_EMPLEADOR> USP_TCONFIG_CONCEPTOS_AFECTOS_APORTACIONES_EMPLEADOR_CONSULTA(BE_PARAMETROS dtoParametros)
         {
-            BindingList<BE_TCONFIG_CONCEPTOS_AFECTOS_APORTACIONES_EMPLEADOR> tabla = new BindingList<BE_TCONFIG_CONCEPTOS_AFECTOS_APORTACIONES_EMPLEADOR>();
-            BE_TCONFIG_CONCEPTOS_AFECTOS_APORTACIONES_EMPLEADOR itemSelect = null;
-            // Queries open with SqlConexion(false), while the bulk updates below pass true.
-            if (SqlConexion(false))
-            {
-
-                AddStore("USP_TCONFIG_CONCEPTOS_AFECTOS_APORTACIONES_EMPLEADOR_CONSULTA");
+            return EjecutarLecturaLista("USP_TCONFIG_CONCEPTOS_AFECTOS_APORTACIONES_EMPLEADOR_CONSULTA", () =>
+            {
                 // A null, blank or whitespace-only LP_ID_REGISTRO is sent as DBNull.
                 if (string.IsNullOrWhiteSpace(dtoParametros.LP_ID_REGISTRO))
                     AddParametro("@LP_ID_REGISTRO", SqlDbType.Int, ToDBNull());
@@ -51,20 +46,7 @@
                 // VarChar type, not Int.
                 AddParametro("@LP_ID_TIPO_CONCEPTO", SqlDbType.VarChar, (!dtoParametros.LP_ID_TIPO_CONCEPTO.HasValue) ? ToDBNull() : dtoParametros.LP_ID_TIPO_CONCEPTO);
                 AddParametro("@LP_ID_TIPO_PLANILLA", SqlDbType.VarChar, (!dtoParametros.LP_ID_TIPO_PLANILLA.HasValue) ? ToDBNull() : dtoParametros.LP_ID_TIPO_PLANILLA);
-                try
-                {
-                    // If reading throws partway through, the rows already added stay in tabla and
-                    // are returned along with the SqlError message.
-                    SqlDataReader reader = ComandoSql.ExecuteReader();
-                    if (reader.HasRows) { while (reader.Read()) { itemSelect = new BE_TCONFIG_CONCEPTOS_AFECTOS_APORTACIONES_EMPLEADOR(reader); tabla.Add(itemSelect); } }
-                    reader.Close();
-                }
-                catch (Exception ex) { SqlError = ex.Message; }
-                // SqlDesconexion sits after the try/catch, so it runs whether or not the execute
-                // or the read threw.
-                SqlDesconexion();
-            }
-            return tabla;
+            }, reader => new BE_TCONFIG_CONCEPTOS_AFECTOS_APORTACIONES_EMPLEADOR(reader));
         }
         /// <summary>
         /// Sends header and detail in one procedure call as two table-valued parameters. The
@@ -104,11 +86,8 @@
         /// </summary>
         public DataTable USP_ROLEO_TCONFIG_CONCEPTOS_AFECTOS_APORTACIONES_EMPLEADOR(BE_PARAMETROS dtoParametros)
         {
-            DataTable tabla = new DataTable();
-            if (SqlConexion(false))
-            {
-
-                AddStore("USP_ROLEO_TCONFIG_CONCEPTOS_AFECTOS_APORTACIONES_EMPLEADOR");
+            return EjecutarLecturaTabla("USP_ROLEO_TCONFIG_CONCEPTOS_AFECTOS_APORTACIONES_EMPLEADOR", () =>
+            {
                 AddParametro("@LP_EMPRESA", SqlDbType.VarChar, (string.IsNullOrEmpty(dtoParametros.LP_EMPRESA)) ? ToDBNull() : dtoParametros.LP_EMPRESA);
                 // LP_TIPO_PROCESO is passed unchanged, with no DBNull mapping, unlike the other
                 // filters here.
@@ -117,33 +96,15 @@
                 AddParametro("@LP_MES", SqlDbType.VarChar, (string.IsNullOrEmpty(dtoParametros.LP_MES)) ? ToDBNull() : dtoParametros.LP_MES);
                 AddParametro("@LP_COD_TIPO_PLANILLA", SqlDbType.VarChar, (string.IsNullOrEmpty(dtoParametros.LP_COD_TIPO_PLANILLA)) ? ToDBNull() : dtoParametros.LP_COD_TIPO_PLANILLA);
                 
-                try
-                {
-                    // DataTable.Load can mark columns read-only from the reader's schema
-                    // information, such as computed or identity columns. The loop that follows
-                    // clears that flag so callers can edit any cell.
-                    tabla.Load(ComandoSql.ExecuteReader());
-                    //HABILITO ESCRITURA DTATABLE
-                   for (int i = 0; i < tabla.Columns.Count; i++)
-                       tabla.Columns[i].ReadOnly = false;
-
-                }
-                catch (Exception ex) { SqlError = ex.Message; }
-                SqlDesconexion();
-            }
-            return tabla;
+            });
         }
         /// <summary>
         /// Same read pattern as the other consultas, mapping each row to BE_TNACIONALIDADES.
         /// </summary>
         public BindingList<BE_TNACIONALIDADES> USP_TNACIONALIDADES_CONSULTA(BE_PARAMETROS dtoParametros)
         {
-            BindingList<BE_TNACIONALIDADES> tabla = new BindingList<BE_TNACIONALIDADES>();
-            BE_TNACIONALIDADES itemSelect = null;
-            if (SqlConexion(false))
-            {
-
-                AddStore("USP_TNACIONALIDADES_CONSULTA");
+            return EjecutarLecturaLista("USP_TNACIONALIDADES_CONSULTA", () =>
+            {
                 // Same rule as the other queries: a null or blank LP_ID_REGISTRO becomes DBNull.
                 if (string.IsNullOrWhiteSpace(dtoParametros.LP_ID_REGISTRO))
                     AddParametro("@LP_ID_REGISTRO", SqlDbType.Int, ToDBNull());
@@ -161,16 +122,7 @@
                 // mapping.
                 AddParametro("@LP_NORDEN", SqlDbType.Int, (dtoParametros.LP_NORDEN));
                 AddParametro("@LP_VER_BLANCO", SqlDbType.Int, (dtoParametros.LP_VER_BLANCO));
-                try
-                {
-                    SqlDataReader reader = ComandoSql.ExecuteReader();
-                    if (reader.HasRows) { while (reader.Read()) { itemSelect = new BE_TNACIONALIDADES(reader); tabla.Add(itemSelect); } }
-                    reader.Close();
-                }
-                catch (Exception ex) { SqlError = ex.Message; }
-                SqlDesconexion();
-            }
-            return tabla;
+            }, reader => new BE_TNACIONALIDADES(reader));
         }
         /// <summary>
         /// Takes the same six filters, with the same null rules, as the employer-contribution
@@ -179,12 +131,8 @@
         /// </summary>
         public BindingList<BE_TCONFIG_CONCEPTOS_AFECTOS_PENSIONES> USP_TCONFIG_CONCEPTOS_AFECTOS_PENSIONES_CONSULTA(BE_PARAMETROS dtoParametros)
         {
-            BindingList<BE_TCONFIG_CONCEPTOS_AFECTOS_PENSIONES> tabla = new BindingList<BE_TCONFIG_CONCEPTOS_AFECTOS_PENSIONES>();
-            BE_TCONFIG_CONCEPTOS_AFECTOS_PENSIONES itemSelect = null;
-            if (SqlConexion(false))
-            {
-
-                AddStore("USP_TCONFIG_CONCEPTOS_AFECTOS_PENSIONES_CONSULTA");
+            return EjecutarLecturaLista("USP_TCONFIG_CONCEPTOS_AFECTOS_PENSIONES_CONSULTA", () =>
+            {
                 // A null or blank LP_ID_REGISTRO becomes DBNull.
                 if (string.IsNullOrWhiteSpace(dtoParametros.LP_ID_REGISTRO))
                     AddParametro("@LP_ID_REGISTRO", SqlDbType.Int, ToDBNull());
@@ -195,16 +143,7 @@
                 AddParametro("@LP_MES", SqlDbType.VarChar, (string.IsNullOrEmpty(dtoParametros.LP_MES)) ? ToDBNull() : dtoParametros.LP_MES);
                 AddParametro("@LP_ID_TIPO_CONCEPTO", SqlDbType.VarChar, (!dtoParametros.LP_ID_TIPO_CONCEPTO.HasValue) ? ToDBNull() : dtoParametros.LP_ID_TIPO_CONCEPTO);
                 AddParametro("@LP_ID_TIPO_PLANILLA", SqlDbType.VarChar, (!dtoParametros.LP_ID_TIPO_PLANILLA.HasValue) ? ToDBNull() : dtoParametros.LP_ID_TIPO_PLANILLA);
-                try
-                {
-                    SqlDataReader reader = ComandoSql.ExecuteReader();
-                    if (reader.HasRows) { while (reader.Read()) { itemSelect = new BE_TCONFIG_CONCEPTOS_AFECTOS_PENSIONES(reader); tabla.Add(itemSelect); } }
-                    reader.Close();
-                }
-                catch (Exception ex) { SqlError = ex.Message; }
-                SqlDesconexion();
-            }
-            return tabla;
+            }, reader => new BE_TCONFIG_CONCEPTOS_AFECTOS_PENSIONES(reader));
         }
         /// <summary>
         /// Same contract as the employer-contribution bulk update: true unless the connection
@@ -239,11 +178,8 @@
         /// </summary>
         public DataTable SPU_FORMATO_PLANILLAGENERAL(BE_PARAMETROS dtoParametros)
         {
-            DataTable tabla = new DataTable();
-            if (SqlConexion(false))
-            {
-
-                AddStore("SPU_FORMATO_PLANILLAGENERAL");
+            return EjecutarLecturaTabla("SPU_FORMATO_PLANILLAGENERAL", () =>
+            {
                 AddParametro("@LP_EMPRESA", SqlDbType.VarChar, (string.IsNullOrEmpty(dtoParametros.LP_EMPRESA)) ? ToDBNull() : dtoParametros.LP_EMPRESA);
                 AddParametro("@LP_PERIODO", SqlDbType.VarChar, (string.IsNullOrEmpty(dtoParametros.LP_PERIODO)) ? ToDBNull() : dtoParametros.LP_PERIODO);
                 AddParametro("@LP_MES", SqlDbType.VarChar, (string.IsNullOrEmpty(dtoParametros.LP_MES)) ? ToDBNull() : dtoParametros.LP_MES);
@@ -254,19 +190,7 @@
                 AddParametro("@LP_ID_AFP", SqlDbType.Int, (!dtoParametros.LP_ID_TIPO_AFP.HasValue) ? ToDBNull() : dtoParametros.LP_ID_TIPO_AFP);
                 // LP_N_QUIEBRE is sent as TinyInt exactly as given, with no DBNull mapping.
                 AddParametro("@LP_QUIEBRE", SqlDbType.TinyInt, dtoParametros.LP_N_QUIEBRE);
-
-                try
-                {
-                    tabla.Load(ComandoSql.ExecuteReader());
-                    //HABILITO ESCRITURA DTATABLE
-                    for (int i = 0; i < tabla.Columns.Count; i++)
-                        tabla.Columns[i].ReadOnly = false;
-
-                } catch (Exception ex) { SqlError = ex.Message; }
-
-                SqlDesconexion();
-            }
-            return tabla;
+            });
         }
 
         /// <summary>
@@ -300,27 +224,74 @@
         /// </summary>
         public BindingList<BE_TPLANILLAS_ADELANTOS_CAB> USP_TPLANILLAS_ADELANTOS_CAB_CONSULTA(BE_PARAMETROS dtoParametros)
         {
-            BindingList<BE_TPLANILLAS_ADELANTOS_CAB> tabla = new BindingList<BE_TPLANILLAS_ADELANTOS_CAB>();
-            BE_TPLANILLAS_ADELANTOS_CAB itemSelect = null;
+            return EjecutarLecturaLista("USP_TPLANILLAS_ADELANTOS_CAB_CONSULTA", () =>
+            {
+                AddParametro("@LP_EMPRESA", SqlDbType.VarChar, (string.IsNullOrEmpty(dtoParametros.LP_EMPRESA)) ? ToDBNull() : dtoParametros.LP_EMPRESA);
+                AddParametro("@LP_ID_PLANILLA", SqlDbType.Int, (!dtoParametros.LP_ID_PLANILLA.HasValue) ? ToDBNull() : dtoParametros.LP_ID_PLANILLA);
+            }, reader => new BE_TPLANILLAS_ADELANTOS_CAB(reader));
+        }
+
+        /// <summary>
+        /// Common sequence of every query in this file: open, name the procedure, attach the
+        /// filters, execute, read and close. agregarFiltros and leer only run when the connection
+        /// opened. An exception from any step after opening ends up in SqlError.
+        /// </summary>
+        private void EjecutarLectura(string procedimiento, Action agregarFiltros, Action<SqlDataReader> leer)
+        {
+            // Queries open with SqlConexion(false), while the bulk updates pass true.
             if (SqlConexion(false))
             {
-
-                AddStore("USP_TPLANILLAS_ADELANTOS_CAB_CONSULTA");
-                AddParametro("@LP_EMPRESA", SqlDbType.VarChar, (string.IsNullOrEmpty(dtoParametros.LP_EMPRESA)) ? ToDBNull() : dtoParametros.LP_EMPRESA);
-                AddParametro("@LP_ID_PLANILLA", SqlDbType.Int, (!dtoParametros.LP_ID_PLANILLA.HasValue) ? ToDBNull() : dtoParametros.LP_ID_PLANILLA);
-                try
-                {
-                    SqlDataReader reader = ComandoSql.ExecuteReader();
-                    // Each row becomes one BE_TPLANILLAS_ADELANTOS_CAB in result order. With no
-                    // rows the list stays empty.
-                    if (reader.HasRows) { while (reader.Read()) { itemSelect = new BE_TPLANILLAS_ADELANTOS_CAB(reader); tabla.Add(itemSelect); } }
-                    reader.Close();
+                try
+                {
+                    // The filters are attached inside the try, so a failure while preparing the
+                    // call is reported and closed like a failed execute.
+                    AddStore(procedimiento);
+                    agregarFiltros();
+                    // The using closes the reader even when leer throws partway through.
+                    using (SqlDataReader reader = ComandoSql.ExecuteReader())
+                    {
+                        leer(reader);
+                    }
                 }
                 catch (Exception ex) { SqlError = ex.Message; }
-                SqlDesconexion();
-            }
-            // The list is returned even after a failure, so an empty result is only told apart
-            // from a failed one through SqlError.
+                // SqlDesconexion sits after the try/catch, so it runs whether or not any of the
+                // steps above threw.
+                SqlDesconexion();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query and adds one entity per row, in result order. The list is returned even
+        /// after a failure, with the rows added before it, so an empty result is only told apart
+        /// from a failed one through SqlError.
+        /// </summary>
+        private BindingList<T> EjecutarLecturaLista<T>(string procedimiento, Action agregarFiltros, Func<SqlDataReader, T> crearItem)
+        {
+            BindingList<T> tabla = new BindingList<T>();
+            EjecutarLectura(procedimiento, agregarFiltros, reader =>
+            {
+                while (reader.Read())
+                    tabla.Add(crearItem(reader));
+            });
+            return tabla;
+        }
+
+        /// <summary>
+        /// Runs a query and loads its rows into a DataTable whose columns can all be edited.
+        /// </summary>
+        private DataTable EjecutarLecturaTabla(string procedimiento, Action agregarFiltros)
+        {
+            DataTable tabla = new DataTable();
+            EjecutarLectura(procedimiento, agregarFiltros, reader =>
+            {
+                // DataTable.Load can mark columns read-only from the reader's schema
+                // information, such as computed or identity columns. The loop that follows
+                // clears that flag so callers can edit any cell.
+                tabla.Load(reader);
+                //HABILITO ESCRITURA DTATABLE
+                for (int i = 0; i < tabla.Columns.Count; i++)
+                    tabla.Columns[i].ReadOnly = false;
+            });
             return tabla;
         }
     }
